The indentation fixes in OperationsApplier are harder to read than they should be. Each one is handed the tree operations, the trees and, for moves, the list of ids modified on both sides, although the object making the call already holds all of them. On top of that, the fixes for added and changed declarations both spell out the same closing sequence: find a node in the result tree, give up if it is missing, reindent against it. Please simplify this so that each rule is stated once and calls carry only what varies. Merge results must stay exactly the same.

The three indentation helpers are static, so everything they work on has to arrive as an argument. The call for an added declaration passes mTreeOperations, mSrcTree and mResultTree before it reaches the parent id, the clone and tabSpaces, which are the only values that vary. The changed call passes mTreeOperations and mResultTree, and the moved call passes those two plus mModifiedDeclarationsInBothContributors. Every one of these is a member of the very object making the call, so the static form brings no independence. It only makes signatures longer and hides the interesting inputs among the constant ones.

There is a second repetition in the bodies. FixAddedDeclarationIndentationIfNeeded looks up the parent in the source tree, then looks up a node in the result tree, returns if it is null, and calls IndentationFixer.FixDeclarationIndentation. FixChangedDeclarationIndentationIfNeeded performs exactly that second half, with the changed declaration as the reference. The real distinction between them is where the reference declaration comes from and which id selects the target node. Anyone altering how a missing target is treated has to remember to do it twice.

I make the helpers instance methods that read the fields directly, and turn the changed helper into a general FixDeclarationIndentationIfNeeded. It takes the declaration to fix, the reference declaration, the id of the target node and tabSpaces. Its first two arguments follow the order that IndentationFixer.FixDeclarationIndentation already uses, which lowers the risk of swapping two values of the same type. The changed path calls it directly; the added path first resolves the source parent and then calls it with the parent id.

I considered dropping the parameters and leaving the two bodies alone, but the duplicated lookup and null check would survive. I also considered folding the moved case into the shared method. That does not fit: a move needs three lookups in the result tree, takes its reference from the old parent, and calls FixTreeIndentation on a whole node with the extra list of ids. Forcing it in would need flags or optional arguments, so it stays separate and only loses the arguments it can read for itself.

Take an added declaration with parent id 12 and tabSpaces 4, where the source tree has node 12 and the result tree does not. Today the source lookup succeeds, the result lookup gives null, and the helper returns with the clone untouched. Afterwards the source lookup succeeds, the shared method looks up 12 in mResultTree, gets null and returns, so the clone is again untouched. If both nodes exist, FixDeclarationIndentation receives the clone, the source parent's declaration, the result parent's declaration and 4 in both versions.

For a changed declaration with id 40, the present helper derives the id from its changedDeclaration parameter, which is the declaration held by the difference and not the clone. The new call passes changed.Declaration.Id explicitly, so the lookup is still for 40 and the reference is still changed.Declaration. I have to keep the clone first and the original second, because reversing them would reindent the declaration owned by the difference. The fix also has to stay ahead of ReplaceDeclaration, as the existing comment explains, and it does.

The lookups keep their order: source parent before result parent for additions, and node, old parent, new parent for moves. Each miss still ends the helper early. The helpers have no access modifier, so they are private and nothing outside the class can depend on their signatures. ResultTreeBuilder constructs the applier and calls ApplyOperation with an operation and tabSpaces, and neither of those changes. The header comment does need a correction, since it says the collected ids are passed to the move fix, which will now read them from the field.

Existing merge tests probably exercise much of this, though I still have to check. A useful test pins an addition whose parent is indented differently in the two trees, one whose parent is missing from either tree, and a changed declaration whose node sits at another depth in the result. It should also assert that the declaration held by the difference is unmodified afterwards. For moves, a parent-changing case with an id modified on both sides confirms that the list still reaches FixTreeIndentation.

@@ -4,7 +4,7 @@
  * parent-changing moved declaration is placed, its indentation is adjusted to where it lands;
  * added nodes compare the source tree with the result tree, and the others use only the result
  * tree. Ids of declarations modified on both sides are collected once at construction from the
- * modified/modified conflicts and passed to the move fix. Added and changed declarations are
+ * modified/modified conflicts and read by the move fix. Added and changed declarations are
  * cloned, and the indentation fix works on the clone, not on the declaration held by the
  * difference.
  */
@@ -78,9 +78,6 @@
             // Compares the parent as it stands in the source tree with the same parent in the
             // result tree; if either lookup fails, the clone keeps its indentation.
             FixAddedDeclarationIndentationIfNeeded(
-                mTreeOperations,
-                mSrcTree,
-                mResultTree,
                 added.ParentId,
                 addedDeclaration,
                 tabSpaces);
@@ -103,11 +100,10 @@
 
             // The original changed declaration is the reference, and the node the result tree
             // holds under the same id is the target context.
-            FixChangedDeclarationIndentationIfNeeded(
-                mTreeOperations,
-                mResultTree,
+            FixDeclarationIndentationIfNeeded(
+                changedDeclaration,
                 changed.Declaration,
-                changedDeclaration,
+                changed.Declaration.Id,
                 tabSpaces);
 
             // The replacement comes after the fix because the fix reads the node currently in the
@@ -125,10 +121,7 @@
             if (MovedTypesOperator.ContainsAny(moved.MovedType, MovedType.ParentChanged))
             {
                 FixMovedDeclarationIndentationIfNeeded(
-                    mTreeOperations,
-                    mResultTree,
                     moved,
-                    mModifiedDeclarationsInBothContributors,
                     tabSpaces);
             }
 
@@ -137,65 +130,54 @@
                 moved.BaseDeclaration.Id, moved.BaseParentId, moved.MovedType, mResultTree);
         }
 
-        static void FixAddedDeclarationIndentationIfNeeded(
-            TreeOperations treeOperations,
-            TreeNode srcTree,
-            TreeNode resultTree,
+        void FixAddedDeclarationIndentationIfNeeded(
             long parentId,
             Declaration declarationToFix,
             int tabSpaces)
         {
-            TreeNode srcParentNode = treeOperations.FindNode(srcTree, parentId);
+            TreeNode srcParentNode = mTreeOperations.FindNode(mSrcTree, parentId);
             if (srcParentNode == null)
                 return;
 
-            TreeNode resultParentNode = treeOperations.FindNode(resultTree, parentId);
-            if (resultParentNode == null)
-                return;
-
-            IndentationFixer.FixDeclarationIndentation(
+            FixDeclarationIndentationIfNeeded(
                 declarationToFix,
                 srcParentNode.Declaration,
-                resultParentNode.Declaration,
+                parentId,
                 tabSpaces);
         }
 
-        static void FixChangedDeclarationIndentationIfNeeded(
-            TreeOperations treeOperations,
-            TreeNode resultTree,
-            Declaration changedDeclaration,
+        void FixDeclarationIndentationIfNeeded(
             Declaration declarationToFix,
+            Declaration referenceDeclaration,
+            long targetNodeId,
             int tabSpaces)
         {
-            TreeNode resultNode = treeOperations.FindNode(resultTree, changedDeclaration.Id);
+            TreeNode resultNode = mTreeOperations.FindNode(mResultTree, targetNodeId);
             if (resultNode == null)
                 return;
 
             IndentationFixer.FixDeclarationIndentation(
                 declarationToFix,
-                changedDeclaration,
+                referenceDeclaration,
                 resultNode.Declaration,
                 tabSpaces);
         }
 
-        static void FixMovedDeclarationIndentationIfNeeded(
-            TreeOperations treeOperations,
-            TreeNode resultTree,
+        void FixMovedDeclarationIndentationIfNeeded(
             DiffMoved moved,
-            List<long> modifiedDeclarationsInBothContributors,
             int tabSpaces)
         {
             // All three lookups are by id in the result tree; a miss on any of them leaves the
             // indentation unchanged.
-            TreeNode nodeToFix = treeOperations.FindNode(resultTree, moved.Declaration.Id);
+            TreeNode nodeToFix = mTreeOperations.FindNode(mResultTree, moved.Declaration.Id);
             if (nodeToFix == null)
                 return;
 
-            TreeNode oldParentNode = treeOperations.FindNode(resultTree, moved.BaseParentId);
+            TreeNode oldParentNode = mTreeOperations.FindNode(mResultTree, moved.BaseParentId);
             if (oldParentNode == null)
                 return;
 
-            TreeNode newParentNode = treeOperations.FindNode(resultTree, moved.ParentId);
+            TreeNode newParentNode = mTreeOperations.FindNode(mResultTree, moved.ParentId);
             if (newParentNode == null)
                 return;
 
@@ -205,7 +187,7 @@
                 nodeToFix,
                 oldParentNode.Declaration,
                 newParentNode.Declaration,
-                modifiedDeclarationsInBothContributors,
+                mModifiedDeclarationsInBothContributors,
                 tabSpaces);
         }
 
